Today the only way to learn whether a tree node exists for a given node type is to ask for one and see if null comes back, which constructs a node whenever the answer is yes. Callers should be able to ask whether a node type resolves to a usable tree node class without creating anything. Creating nodes must behave exactly as it does now.

GetExchangeNodeItem does two jobs in one body. It first turns the NODETYPE into a Type, by reading the node name, fetching the assembly and passing both to ApplicationDocument.GetTypeFromDocType, and then it goes on to produce esItem. The resolving half has no entry point of its own, so a caller who only wants to know whether a tree node is available has to go through creation, run whatever the node's constructor does, and throw the result away. The program calls this method both with constructor arguments and with a null argument list, so a probing caller would also have to decide which arguments to supply just to get an answer.

I want the question answered by the same resolution that creation uses, so the two cannot drift apart. I therefore move the name, assembly and type lookup into a private GetNodeItemType and let GetExchangeNodeItem start from its result. The public question, HasExchangeNodeItem, sits on top of it. Checking only that the node type has an entry would be cheaper, but it would say yes even when the assembly is null or the type cannot be found, and in those cases creation yields null. Handing out the Type itself would push the interpretation onto every caller, so a bool is the better surface.

One detail needs care. The return statement uses an as-cast, so a type that resolves but is not a DRARINIXTreeNode also comes back as null. A plain null check on the type would answer true there, so HasExchangeNodeItem also requires typeof(DRARINIXTreeNode).IsAssignableFrom(type). It does not look at constructors: whether a particular argument list fits is known only when creation is attempted, and the summary comment says so. The question still fetches the assembly, so asking it probably loads the DLL, just as creating does. That is the price of an honest answer.

Take NODETYPE.FILEITEM and suppose its name resolves to a class derived from DRARINIXTreeNode. At present the only probe returns a fully constructed node; with the new method the answer is true and no constructor runs. Now take a node type for which GetAssemblyDLL gives null. Today type stays null and GetExchangeNodeItem returns null. Afterwards GetNodeItemType returns null, creation still returns null, and HasExchangeNodeItem returns false. Inside the moved code the name is still read before the assembly is fetched, so anything those lookups throw surfaces in the same order.

A test should pin down that HasExchangeNodeItem is true for a resolvable tree node class without its constructor being called, false when the assembly is null or the type is not found, and false for a resolved class that is not a DRARINIXTreeNode. It should also confirm that GetExchangeNodeItem returns the same kind of node for the same type and arguments. The data object side keeps its own lookup, since its throwing cast gives a mismatched type a different meaning and the need here is for tree nodes.

@@ -209,33 +209,55 @@
             {
                 return null;
             }
+            object esItem = null;
+            Type type = GetNodeItemType(nodeType);
+            
+            if(type != null)
+            {
+                if (argList == null)
+                {
+                    esItem = Activator.CreateInstance(type);
+                }
+                else
+                {
+                    esItem = Activator.CreateInstance(type, argList);
+                }
+            }
+            // The as-cast returns null when the created object is not a DRARINIXTreeNode, unlike
+            // the throwing cast in GetExchangeNodeObject.
+            return esItem as DRARINIXTreeNode;
+        }
+
+        /// <summary>
+        /// Tells whether the node type resolves to a tree node class, without creating a node.
+        /// Does not check that the class has a constructor for a given argument list.
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <returns></returns>
+        public bool HasExchangeNodeItem(NODETYPE nodeType)
+        {
+            Type type = GetNodeItemType(nodeType);
+            // GetExchangeNodeItem returns null for any other class, so such a type does not count.
+            return type != null && typeof(DRARINIXTreeNode).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Gets the tree node type, or null if it cannot be resolved
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <returns></returns>
+        private Type GetNodeItemType(NODETYPE nodeType)
+        {
             // Uses NODENAME rather than DATAOBJNAME, so the same NODE entry produces the tree node
             // counterpart of GetExchangeNodeObject's data object.
             string nodeName = GetNodeItemName(nodeType);
             Assembly dll = GetAssemblyDLL(nodeType);
 
-            object esItem = null;
-            Type type = null;
-
-            if (dll != null)
-            {
-                type = ApplicationDocument.GetTypeFromDocType(nodeName, dll);
-            } 
-            
-            if(type != null)
-            {
-                if (argList == null)
-                {
-                    esItem = Activator.CreateInstance(type);
-                }
-                else
-                {
-                    esItem = Activator.CreateInstance(type, argList);
-                }
-            }
-            // The as-cast returns null when the created object is not a DRARINIXTreeNode, unlike
-            // the throwing cast in GetExchangeNodeObject.
-            return esItem as DRARINIXTreeNode;
+            if (dll == null)
+            {
+                return null;
+            }
+            return ApplicationDocument.GetTypeFromDocType(nodeName, dll);
         }
 
     }
